Several message IDs describe two sides of one state: fault active or inactive, running or not running, and open or closed, which exists twice. Nothing in the message ID definitions says which IDs belong together, and the two open/closed pairs are numbered in opposite order, so it is easy to show the wrong text. There is also no rule for a state that could not be determined. We want one place that gives the right message ID for a state, with N/A for an undetermined fault, running or open/closed state. Existing IDs must keep their names and numbers.

The enum gives a name to each number under which a display text is found. For most members that is enough, because a header or an alert is simply shown when it is needed. Eight members are different, because each one is only half of an answer: FaultActive and FaultInactive, Running and NotRunning, ValvePositionOpen and ValvePositionClosed, and Closed and Open. Whoever shows one of these has first decided which side of a state applies, and the enum gives no help with that decision.

The comments on these members mostly repeat the name. Running is described as "Message ID for Running." and Open as "Message ID for Open.", so a reader learns nothing about the counterpart. The two valve pairs are the worst case. ValvePositionOpen at least says that it is about the selected valve position, while the plain Open says nothing that separates it from ValvePositionOpen. Someone who types "Open" into a search has to guess which member is right.

The numbers make this worse. ValvePositionOpen is 2013 and ValvePositionClosed is 2014, so the open side comes first. In the next pair Closed is 2015 and Open is 2016, so the closed side comes first. Code that assumes one order for both pairs, for example by adding 1 to the first number when the valve is closed, is right for the first pair and wrong for the second. The compiler cannot object, because enum arithmetic is not checked against the members, and every result here is a valid member anyway.

Take an open valve as the example. The selected position must give 2013 and the plain text must give 2016. With the offset idea, an open valve gives 2013 plus 0, which is correct, and then 2015 plus 0, which is Closed. The present definitions contain no warning against that. With the selection in one place, GetSelectedValvePosition(true) returns ValvePositionOpen, which is 2013, and GetOpenState(true) returns Open, which is 2016. The caller never sees the numbers.

The second gap is the state that nobody knows. ReadOperationFailed exists as an alert, so reading a value can evidently fail. A plain bool cannot express that, and a failed read that ends up as false becomes NotRunning, FaultInactive or Closed. Each of these is a definite statement about the machine, and in a service tool a wrong definite statement is worse than an admission that the value is missing. NA_Text, with the number 1751, already exists for exactly that admission.

I therefore add a small static class, MessageIDSelector, directly after the enum, with one method per pair. GetFaultState, GetRunningState and GetOpenState take a bool?, and null gives NA_Text. For a known state they return the matching member. A caller that holds an ordinary bool can pass it unchanged, because C# converts it to bool? implicitly, so one signature serves both kinds of caller and no overloads are needed.

GetSelectedValvePosition takes a plain bool on purpose. The comment on that pair speaks of the selected valve position, so the value is a choice made in the tool and probably not something read from the machine. A choice is always known at the moment it is displayed. If the method accepted null, it would invite callers to pass something that has no meaning there. The difference in the parameter types also helps to keep the two open/closed pairs apart.

I considered renumbering Closed and Open so that both pairs run in the same order. That is not acceptable, because the numbers probably select texts that are stored outside the code, and swapping them would swap the displayed words. Renaming the members to something clearer would break every place that uses them. Both alternatives change what exists in order to solve a problem of selection, so names and values stay as they are and only the comments around them become more precise.

Another option is to make the selection methods extensions of bool or of the enum. Extensions of bool would offer a fault text on every boolean in the namespace, which is noise. Extensions of the enum do not fit either, because the caller has a state and wants an ID, not the other way round. Plain static methods with the state as the argument read clearly at the call and need no additional import.

The alerts are deliberately left out. VehicleSpeedDetected, EngineNotIdle and ReadOperationFailed are not sides of one state, since several of the conditions can hold at the same time. Choosing between them needs an order of priority, and nothing in these definitions says what that order is. If I put a guess here, it would look like a rule. The selector covers only the cases where the state alone determines the answer.

The comments have to carry the relation as well, because a developer often arrives at the member first and not at the selector. Each of the eight members therefore names its counterpart and the method that selects it. For Closed and Open the comment also says that this is the plain text and not the selected valve position. The enum summary warns that the numbers within a pair follow no common order, and NA_Text mentions its additional role. While I am on the two fault comments I also correct the misspelt "stauts" in them.

Nothing changes for existing code on its own. The members keep their names and numbers, and no caller has to use the selector. Places that choose between two of these IDs themselves continue to work, and they can be moved over one at a time. When that happens, each one needs a look at how it treats a failed read: passing null instead of false changes the displayed text to N/A, which is the intention, but it should be a conscious step.

The selector itself has few edge cases. The null check comes before Value is read, so an undetermined state cannot cause an InvalidOperationException. There is no fallthrough and no default branch that could hide a forgotten case, because a bool? has exactly three values and all three are handled. One thing remains to be checked when callers are moved: the text behind NA_Text has to be available wherever the selected ID is displayed. That is probably so, since all IDs share one enum.

A test should pin down the complete table, because it is short. For the fault state, true gives FaultActive, false gives FaultInactive and null gives NA_Text, and the running state works in the same way with Running and NotRunning. For the valve, the most valuable check sets both pairs side by side: true must give 2013 from one method and 2016 from the other, and false must give 2014 and 2015. Comparing against the numbers as well as the names also catches a later attempt to tidy up the order.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Enum for the MessageIDs.
+    /// Some messages form a pair that describes the two sides of one state. Use
+    /// <see cref="MessageIDSelector"/> to get the message that fits a state. The numbers
+    /// within a pair follow no common order, so never calculate one from the other.
     /// </summary>
     internal enum MessageIDs
     {
@@ -37,11 +40,15 @@
         /// </summary>
         FaultStatus = 854,
         /// <summary>
-        /// Message ID for fault stauts active
+        /// Message ID for fault status active.
+        /// Forms a pair with <see cref="FaultInactive"/>,
+        /// selected by <see cref="MessageIDSelector.GetFaultState"/>.
         /// </summary>
         FaultActive = 857,
         /// <summary>
-        /// Message ID for fault stauts Inactive
+        /// Message ID for fault status inactive.
+        /// Forms a pair with <see cref="FaultActive"/>,
+        /// selected by <see cref="MessageIDSelector.GetFaultState"/>.
         /// </summary>
         FaultInactive = 858,
         #endregion
@@ -54,6 +61,7 @@
 
         /// <summary>
         /// Message ID for the N/A text.
+        /// Also selected by <see cref="MessageIDSelector"/> for a state that is not known.
         /// </summary>
         NA_Text = 1751,
 
@@ -110,11 +118,15 @@
 
         /// <summary>
         /// Message ID for Running.
+        /// Forms a pair with <see cref="NotRunning"/>,
+        /// selected by <see cref="MessageIDSelector.GetRunningState"/>.
         /// </summary>
         Running = 2009,
 
         /// <summary>
         /// Message ID for Not Running.
+        /// Forms a pair with <see cref="Running"/>,
+        /// selected by <see cref="MessageIDSelector.GetRunningState"/>.
         /// </summary>
         NotRunning = 2010,
 
@@ -130,21 +142,29 @@
 
         /// <summary>
         /// Message ID for selected valve position as Open.
+        /// Forms a pair with <see cref="ValvePositionClosed"/>,
+        /// selected by <see cref="MessageIDSelector.GetSelectedValvePosition"/>.
         /// </summary>
         ValvePositionOpen = 2013,
 
         /// <summary>
         /// Message ID for selected valve position as Closed.
+        /// Forms a pair with <see cref="ValvePositionOpen"/>,
+        /// selected by <see cref="MessageIDSelector.GetSelectedValvePosition"/>.
         /// </summary>
         ValvePositionClosed = 2014,
 
         /// <summary>
-        /// Message ID for Closed.
+        /// Message ID for the plain text Closed, not for the selected valve position.
+        /// Forms a pair with <see cref="Open"/>,
+        /// selected by <see cref="MessageIDSelector.GetOpenState"/>.
         /// </summary>
         Closed = 2015,
 
         /// <summary>
-        /// Message ID for Open.
+        /// Message ID for the plain text Open, not for the selected valve position.
+        /// Forms a pair with <see cref="Closed"/>,
+        /// selected by <see cref="MessageIDSelector.GetOpenState"/>.
         /// </summary>
         Open = 2016,
 
@@ -158,4 +178,67 @@
         /// </summary>
         ReadOperationFailed = 999
     }
+
+    /// <summary>
+    /// Selects the message of a pair that describes a given state.
+    /// A state that could not be determined is passed as null and gives
+    /// <see cref="MessageIDs.NA_Text"/>, so that it is never shown as one of the two sides.
+    /// </summary>
+    internal static class MessageIDSelector
+    {
+        /// <summary>
+        /// Selects the message for the status of a fault.
+        /// </summary>
+        /// <param name="isActive">True if active, false if inactive, null if not known.</param>
+        /// <returns>FaultActive, FaultInactive or NA_Text.</returns>
+        internal static MessageIDs GetFaultState(bool? isActive)
+        {
+            if (!isActive.HasValue)
+            {
+                return MessageIDs.NA_Text;
+            }
+
+            return isActive.Value ? MessageIDs.FaultActive : MessageIDs.FaultInactive;
+        }
+
+        /// <summary>
+        /// Selects the message for a running state.
+        /// </summary>
+        /// <param name="isRunning">True if running, false if not running, null if not known.</param>
+        /// <returns>Running, NotRunning or NA_Text.</returns>
+        internal static MessageIDs GetRunningState(bool? isRunning)
+        {
+            if (!isRunning.HasValue)
+            {
+                return MessageIDs.NA_Text;
+            }
+
+            return isRunning.Value ? MessageIDs.Running : MessageIDs.NotRunning;
+        }
+
+        /// <summary>
+        /// Selects the message for the selected valve position, which is always known.
+        /// </summary>
+        /// <param name="isOpen">True if Open is selected, false if Closed is selected.</param>
+        /// <returns>ValvePositionOpen or ValvePositionClosed.</returns>
+        internal static MessageIDs GetSelectedValvePosition(bool isOpen)
+        {
+            return isOpen ? MessageIDs.ValvePositionOpen : MessageIDs.ValvePositionClosed;
+        }
+
+        /// <summary>
+        /// Selects the plain text for an open or closed state.
+        /// </summary>
+        /// <param name="isOpen">True if open, false if closed, null if not known.</param>
+        /// <returns>Open, Closed or NA_Text.</returns>
+        internal static MessageIDs GetOpenState(bool? isOpen)
+        {
+            if (!isOpen.HasValue)
+            {
+                return MessageIDs.NA_Text;
+            }
+
+            return isOpen.Value ? MessageIDs.Open : MessageIDs.Closed;
+        }
+    }
 }
